The view keeps its own record of whether Ctrl and Shift are held and whether it may take command keys, but that record goes wrong when the keyboard goes elsewhere. If the focus moves away while Ctrl is down, CtrlKeyDown stays true after the key is released, and CanProcessCmdKeys stays true for a view that no longer has the focus. A modifier already held when the view gets the focus goes unnoticed. The record should match the real keys while the view is focused, including after its context menu closes, and read false otherwise.

The modifier flags are written in only a few ways here. OnKeyDown and OnKeyUp copy e.Control and e.Shift from the event, and CtrlShiftKeysClear sets all of them to false. Each of those needs something to reach the view: a key event or an explicit call. Nothing in these handlers reacts to the view gaining or losing the keyboard, so the flags describe the last key event the view received and not the keys as they are now.

CanProcessCmdKeys has a similar fault. OnMouseEnter stores the result of Focus() in canProcessCmdKeys, and the comment beside it says command keys should be taken only by a view that holds the focus. That is true at the moment the mouse enters. Afterwards the focus can go to a text box or another window, and the field keeps its old true. The opposite also happens: a view that receives the focus by Tab, without the mouse entering, gets no new value from this handler.

The first example is a focused view where the user presses Ctrl. OnKeyDown gets Control true, so ctrlKeyDown becomes true. Still holding Ctrl, the user switches to another window and releases it there. The release goes to the other window, so OnKeyUp does not run. Under the present lines CtrlKeyDown reads true and CanProcessCmdKeys reads true, with no key held and no focus. With the new lines OnLostFocus sets both to false as the focus leaves.

The second example runs the other way. Shift is already held in some other control when the mouse enters the view. Focus() succeeds, canProcessCmdKeys becomes true, but shiftKeyDown is still false because the press went to the other control. Unless a repeated key press happens to arrive, a click in that state counts as an unmodified one to whatever asks the view. With the new lines OnGotFocus reads Control.ModifierKeys, finds Shift, and the flag is true before any further key event.

The remedy that fits is to tie the record to the focus itself. OnGotFocus and OnLostFocus are the two moments when the keyboard arrives and leaves, and WinForms raises them whether the cause is the mouse, Tab, a dialog or a form being deactivated. I put the rule in one small method, SyncKeyboardState, which takes whether the view has the focus, stores that in canProcessCmdKeys, and takes the modifiers from the system in one case and Keys.None in the other.

I consider having the properties read Control.ModifierKeys directly and dropping the stored flags. That looks simpler, but it breaks Escape. Clearing is meant to let go of the modifiers the view holds as down, and a live reading reports them again at once if the keys are still physically pressed. It also makes an unfocused view report modifiers meant for something else. Keeping the stored state and refreshing it at the right moments preserves the meaning of a clear.

Another option is to reset things in OnMouseLeave, as a counterpart to OnMouseEnter. That is wrong as well, because the view takes the focus when the mouse enters and OnMouseEnter gives nothing back. A user can move the pointer off the view and go on using the keyboard with it. Clearing on leave would discard modifiers that are really held and would deny command keys to a view that still has the focus.

The context menu is a quieter case. While a ContextMenuStrip is open, WinForms probably routes key messages to the menu, although the focus may stay with the view, so no loss of focus is raised. Take Shift+F10: Shift goes down in the view, the menu opens, and the release goes to the menu. The view is then left believing Shift is held. For that reason the menu's Closed event also has to resynchronise, using the view's Focused property, since the menu can close either because an item is chosen or because the user moves to another window.

Closed has to be attached and detached together with Opening in the KineContextMenu setter. The comment there already explains why the handler leaves the old menu first: a replaced menu would keep calling back, and one menu could collect two handlers. Both points hold for a second handler, so the two subscriptions sit side by side and the comment speaks of both. An Opening that is cancelled because the menu has no items never shows a menu, so there is nothing to resynchronise in that case.

With more places feeding the flags, I want a single writer for them. TrackModifierKeys takes a Keys value and sets ctrlKeyDown, controlDown and shiftKeyDown from its Control and Shift bits. OnKeyDown and OnKeyUp pass e.Modifiers, which carries the same two bits as e.Control and e.Shift, so for any key event they store what they store today. CtrlShiftKeysClear passes Keys.None and still leaves all three false. Alt is ignored, as it is now.

Order matters in a few spots. The key handlers set the flags before calling the base, so subscribers to KeyDown and KeyUp see current values, and I keep that. The focus overrides follow the same order, so a GotFocus or LostFocus subscriber sees the new state. OnMouseEnter can stay as it is: when Focus() moves the focus here, OnGotFocus sets the field to true and the returned value agrees with it, and when Focus() fails the field becomes false.

For callers, the visible difference is limited to the cases the task describes. CanProcessCmdKeys now follows the focus in both directions, and the modifier properties read false on an unfocused view. KineUserControl creates the view, calls Init and asks for time updates, and none of that changes. Kine3DContainer derives from this class and inherits the behaviour. If it overrides the focus handlers it has to call the base, which still needs checking, as does any code there that assigns the protected canProcessCmdKeys itself.

There are edges I accept. After Escape, a Ctrl key that is still held may be noted again when its next repeated press arrives, just as happens today, because the key handlers trust the event. Getting the focus back, or closing the menu, also reads the real keys again. I think that is right: a clear is a momentary release and not a lock, and the state after regaining the keyboard ought to be the actual one.

A test can cover the state logic without real hardware keys by calling the protected handlers through a small subclass. It should pin down that a KeyDown with Control sets CtrlKeyDown, that OnLostFocus then makes CtrlKeyDown, ShiftKeyDown and CanProcessCmdKeys all false, and that OnGotFocus makes CanProcessCmdKeys true. A further check is that CtrlShiftKeysDown is true after a key event carrying both modifiers and false after CtrlShiftKeysClear. Picking up an already held key, and the release during an open menu, depend on the real keyboard, so I would try those by hand.

@@ -4,8 +4,10 @@
  * from and written to the host's preferences, as Key/Value bool pairs in three groups, and every
  * write repaints the view. The image and time values come from the kinegram's document, and each
  * reads 0 when there is no document. Key events keep track of whether Ctrl and Shift are down, and
- * Escape clears them. The context menu is created in Init and rebuilt by the kinegram each time it
- * opens, so Init must be called after construction.
+ * Escape clears them. This key state goes with the focus: it is read anew when the view gets the
+ * focus or its context menu closes, and dropped when the focus leaves. The context menu is created
+ * in Init and rebuilt by the kinegram each time it opens, so Init must be called after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +261,36 @@
             // that holds the focus.
             canProcessCmdKeys = Focus();
         }
+        /// <summary>
+        /// The focus can also come without the mouse, by Tab or when the form is activated again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // A modifier pressed before the focus came sent its key event elsewhere, so the keys
+            // are read now and not at the next key event.
+            SyncKeyboardState(true);
+            base.OnGotFocus(e);
+        }
+        /// <summary>
+        /// Without the focus the view sees no key being released, so it holds none as down.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SyncKeyboardState(false);
+            base.OnLostFocus(e);
+        }
+        /// <summary>
+        /// Brings the command key permission and the modifier flags in line with the focus. With
+        /// the focus the flags take the real state of the keys, without it they are all cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SyncKeyboardState(bool hasFocus)
+        {
+            canProcessCmdKeys = hasFocus;
+            TrackModifierKeys(hasFocus ? Control.ModifierKeys : Keys.None);
+        }
 
         public ToolTip ToolTipObj { get { return toolTip; } [MethodImpl(MethodImplOptions.NoInlining)] set { toolTip = value; } }
 
@@ -282,16 +314,25 @@
         public void CtrlShiftKeysClear()
         {
             // Clears all three modifier flags at once. Escape reaches it through OnEscapeKeyDown.
-            ctrlKeyDown = shiftKeyDown = controlDown = false;
+            TrackModifierKeys(Keys.None);
+        }
+        /// <summary>
+        /// The only writer of the modifier flags. Key events, focus changes and the closing of the
+        /// context menu all end here. Bits other than Control and Shift are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void TrackModifierKeys(Keys modifiers)
+        {
+            ctrlKeyDown = controlDown = (modifiers & Keys.Control) == Keys.Control;
+            shiftKeyDown = (modifiers & Keys.Shift) == Keys.Shift;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // The flags follow the modifier state carried by each key event. For example, pressing
-            // Shift while Ctrl is held gives Control true and Shift true, so CtrlShiftKeysDown
+            // Shift while Ctrl is held gives Control and Shift together, so CtrlShiftKeysDown
             // becomes true.
-            ctrlKeyDown = controlDown = e.Control;
-            shiftKeyDown = e.Shift;
+            TrackModifierKeys(e.Modifiers);
             base.OnKeyDown(e);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,11 +358,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Releasing Ctrl gives an event whose Control is false, which clears the Ctrl flag.
-            ctrlKeyDown = controlDown = e.Control;
-            shiftKeyDown = e.Shift;
+            // Releasing Ctrl gives an event without the Control modifier, which clears the Ctrl
+            // flag.
+            TrackModifierKeys(e.Modifiers);
             base.OnKeyUp(e);
         }
+        /// <summary>
+        /// True while the view holds the focus, however the focus came to it.
+        /// </summary>
         public bool CanProcessCmdKeys { get { return canProcessCmdKeys; } }
 
         public ContextMenuStrip KineContextMenu
@@ -330,14 +374,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set
             {
-                // The handler is detached from the old menu before it is attached to the new one.
-                // Otherwise a replaced menu would keep calling the handler, or one menu could end
-                // up with two handlers.
+                // The handlers are detached from the old menu before they are attached to the new
+                // one. Otherwise a replaced menu would keep calling them, or one menu could end up
+                // with each of them twice.
                 if (_kineContextMenu != null)
+                {
                     _kineContextMenu.Opening -= KineContextMenu_Opening;
+                    _kineContextMenu.Closed -= KineContextMenu_Closed;
+                }
                 _kineContextMenu = value;
                 if (value != null)
+                {
                     value.Opening += KineContextMenu_Opening;
+                    value.Closed += KineContextMenu_Closed;
+                }
                 // Assigning ContextMenuStrip makes WinForms show this menu on a right-click.
                 ContextMenuStrip = value;
             }
@@ -364,5 +414,16 @@
             // is cancelled.
             e.Cancel = menu.Items.Count == 0;
         }
+        /// <summary>
+        /// An open menu takes the keys, so a modifier released meanwhile is not reported to the
+        /// view. The key state is therefore read again once the menu is gone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void KineContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The menu also closes when the user goes to another window, so the focus is asked for
+            // and not assumed.
+            SyncKeyboardState(Focused);
+        }
     }
 }
